The installer writes the native array of recovery actions using hand-computed byte sizes and offsets, so its layout exists only as repeated numbers and comments. Give that layout a single declared definition, so it is easier to check and harder to break. Installed recovery settings must stay exactly the same.

The present code allocates failureActions.Count * 8 bytes and fills them with two Marshal.WriteInt32 calls, one at i * 8 for the type and one at i * 8 + 4 for the delay. The 8 appears three times and the 4 once, and they are correct only because an SC_ACTION is two ints, a fact stated in a comment. Another comment has to work through the offsets so a reader can trust them. The struct that carries the array, SERVICE_FAILURE_ACTIONS, is declared as a real type, so the element is the odd one out.

I declare SC_ACTION as a sequential struct with Type and Delay as ints, take its size once from Marshal.SizeOf, and write each element with Marshal.StructureToPtr. Naming the 8 and the 4 as constants would be smaller, but the layout would still be described separately from any type. Copying a flat int array would drop the offsets, yet it would hide which int is the type and which the delay. For the element address I build a new IntPtr from ToInt64 plus the offset, because IntPtr.Add needs .NET 4 and I have not confirmed which framework the project targets.

The bytes should not move. With three actions, the present lines allocate 24 bytes and put the second action's type at offset 8 and its delay at 12. Under the new lines the size is 8, so the allocation is again 24, the second element starts at 8, and Delay follows Type at 12. With an empty list both versions request 0 bytes and skip the loop. The struct holds only ints, so passing false for the delete-old argument is right: fresh memory contains nothing to release.

The project's installer creates ServiceInstallerEx with no arguments, and that is unaffected, since the new struct is private. A useful test installs a service with three distinct types and delays, then reads its failure actions back and compares order, types and delays. The second and third entries matter most, because a wrong element size leaves the first one intact.

@@ -66,14 +66,14 @@
                 if (service == IntPtr.Zero)
                     throw new Win32Exception();
 
-                // SC_ACTION is two ints: type and delay in milliseconds.
-                actions = Marshal.AllocHGlobal(failureActions.Count * 8);
-                // Each entry fills 8 bytes; with three actions the buffer is 24 bytes and the
-                // second action's type and delay land at offsets 8 and 12.
+                int actionSize = Marshal.SizeOf(typeof(SC_ACTION));
+                actions = Marshal.AllocHGlobal(failureActions.Count * actionSize);
                 for (int i = 0; i < failureActions.Count; i++)
                 {
-                    Marshal.WriteInt32(actions, i * 8, (int)failureActions[i].Type);
-                    Marshal.WriteInt32(actions, i * 8 + 4, failureActions[i].Delay);
+                    SC_ACTION action = new SC_ACTION();
+                    action.Type = (int)failureActions[i].Type;
+                    action.Delay = failureActions[i].Delay;
+                    Marshal.StructureToPtr(action, new IntPtr(actions.ToInt64() + i * actionSize), false);
                 }
 
                 SERVICE_FAILURE_ACTIONS info = new SERVICE_FAILURE_ACTIONS();
@@ -111,6 +111,16 @@
             public IntPtr lpsaActions;
         }
 
+        /// <summary>
+        /// One element of the lpsaActions array; Delay is in milliseconds.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SC_ACTION
+        {
+            public int Type;
+            public int Delay;
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, int desiredAccess);
 
